Refreshing an act from a new server status only works when the server sends the same stages the act already holds. If the status carries an extra stage, the refresh breaks partway through. If it carries fewer, a stage that was sent can be passed over while another is refreshed from nothing. A refresh should bring every stage named in the status up to date, leave stages the status does not mention as they were, and make newly sent stages available after the existing ones. Existing stages must keep their objects and positions, since screens index into the list.

Update in ActInfo takes its loop bound from one list and its index from another. It counts up to obj.StageStatus.Count, but inside the loop it reads Stages[i] and then searches the incoming statuses for that stage's id. This is sound only while both lists hold the same set of stages. The matching by StageId copes with a different order, but not with a different membership. The summary above the method admits half of this by saying the incoming list must not be longer than Stages. The other half, a shorter or differently composed list, is not mentioned at all.

Take an act holding stages A and B that receives statuses for A, B and C. Today the first two passes update A and B, and the third evaluates Stages[2] on a list of two, which throws an ArgumentOutOfRangeException. By then UpdateStatus has already run, so the act is left half refreshed and C never appears. With the new code A and B are updated in the same way, C is found to be unknown, and Stages ends with three entries in the order A, B, C.

The opposite case is quieter. Take an act holding A, B and C that receives a status for C alone. Today the loop runs once, looks for A among the incoming statuses, finds nothing and calls A's Update with null, which probably fails inside StageInfo. Even if it did not, C would never be refreshed, because the loop stops after index 0. With the new code A and B have no matching status and are skipped, and C is updated from the one that was sent.

The cure is to let each list drive the part it is suited to. The first pass walks Stages by its own count, looks up each stage's status and calls Update only when one is found. A second pass walks the incoming statuses and creates a StageInfo for each id that Stages does not yet contain. I considered a single pass over the incoming statuses, updating or adding as it goes. It would be shorter, but it would change the order in which stages are updated and let a repeated id overwrite the first match, whereas Find takes the first today. Two passes leave the equal-membership case exactly as it is.

Rebuilding Stages from scratch on every refresh would also remove the mismatch, but it would throw away the StageInfo objects that other code may be holding. Updating in place is clearly the intent of this method, so I keep it. For the same reason I do not remove a stage that the status omits. An omission is weak evidence that the stage is gone, and the existing behaviour for a status that simply lacks the last stage is already to leave that stage untouched.

Where a new stage goes matters, because callers use positions: the act button reads the stage at the index of concluded stages, and the badge node takes the first one. Appending keeps every existing index valid. The cost is that a stage the server places in the middle sits at the end until the act is built anew, since the constructor follows the server's order. I accept that over shifting indices under a live screen, and I state it in the comments so that nobody assumes server order after a refresh.

Stages can therefore grow after construction, which was not possible before. The campaign act view model loops while its counter is below Stages.Count, so it should probably cope with a longer list, but whether an open screen draws the new stage immediately still has to be checked. The opening file comment and the summary on Update both need rewording, because the old limit on the incoming length no longer holds.

Tests should pin down four cases: the same stages in a different order, one extra stage, a status naming only the last stage, and an empty status list. For each I would assert the count, the order of ids, and that existing StageInfo instances are the same objects as before. A further case with a new id sent twice should yield a single added stage, because the check runs against Stages as it grows.

@@ -1,9 +1,9 @@
 /*
  * Models one act of a campaign chapter. It holds its parent chapter, a priority taken from the
  * chapter's game item, its unlock status and a StageInfo list built from the server's stage
- * statuses. Update refreshes the status and each stage in place. Unlock-requirement checks cascade
- * from the act down to its stages. Reward lists are kept in a map keyed by reward hash id, which
- * stages read through GetRewardsByHashId.
+ * statuses. Update refreshes the status and known stages in place and appends stages that are new.
+ * Unlock-requirement checks cascade from the act down to its stages. Reward lists are kept in a map
+ * keyed by reward hash id, which stages read through GetRewardsByHashId.
  */
 using System.Collections.Generic;
 using Branevia.Pepe.Business.UI;
@@ -50,20 +50,30 @@
 
         public string ActId { get; private set; }
         public ChapterInfo Chapter { get; private set; }
+        /// <summary>
+        /// Starts in the server's order. Update may append stages but never moves or removes one, so
+        /// an index into this list stays valid.
+        /// </summary>
         public List<StageInfo> Stages { get; private set; }
         public int Priority { get; private set; }
 
         /// <summary>
-        /// Stages are matched by StageId rather than by position, so the incoming order may differ,
-        /// but the incoming list must not be longer than Stages.
+        /// Stages are matched by StageId rather than by position, so the incoming list may differ
+        /// from Stages in both order and length. Stages without an incoming status keep their
+        /// current state, and incoming stages that are not known yet are appended.
         /// </summary>
         public void Update(TActInfo obj)
         {
             UpdateStatus(obj.Enabled);
-            for (int i = 0; i < obj.StageStatus.Count; ++i)
+            for (int i = 0; i < Stages.Count; ++i)
             {
-                Stages[i].Update(obj.StageStatus.Find(p => p.StageId == Stages[i].StageId));
+                var stageStatus = obj.StageStatus.Find(p => p.StageId == Stages[i].StageId);
+                if (stageStatus != null)
+                {
+                    Stages[i].Update(stageStatus);
+                }
             }
+            AddNewStages(obj);
         }
 
         /// <summary>
@@ -86,6 +96,21 @@
             return false;
         }
 
+        /// <summary>
+        /// Appends a stage for every incoming status whose StageId is not in Stages yet.
+        /// </summary>
+        private void AddNewStages(TActInfo obj)
+        {
+            for (int i = 0; i < obj.StageStatus.Count; ++i)
+            {
+                var stageStatus = obj.StageStatus[i];
+                if (!Stages.Exists(p => p.StageId == stageStatus.StageId))
+                {
+                    Stages.Add(new StageInfo(this, stageStatus));
+                }
+            }
+        }
+
         public RewardInfoList GetRewardsByHashId(string rewardHashId)
         {
             RewardInfoList rewards;
